Marking a message as noted twice treats the second call like the first. A message that is already completed gets a new completion time, another history entry and change event, and a second processing note, so the time it was really dealt with is lost and the sender gets a duplicate reply.

Marking a message that is already completed, however it got there, should succeed and leave the stored data alone: no new completion time, history, change event or note. The status notification and synchronization event should still go out, so a call can safely be repeated. Category validation should still apply first.

MarkAsNoted validates the category of the loaded message and then sets message.Status to Completed unconditionally. Nothing between the validation call and that assignment looks at the status the message already has. DateCompleted is then taken afresh from messageDateTimeProvider, and further down CreateReadingNote runs before the commit. So a second call on the same message goes through the whole sequence again, and the header comment confirms that this includes synchronization data, history data and a queued change event.

Take a message completed at 09:00 and marked again when the provider gives 11:30. Under the present lines Status goes from Completed to Completed, which says nothing new, while DateCompleted is set to 11:30 and CreateReadingNote is called once more. With the new check, the call stops right after validation, 09:00 stays, and no note is created. For a message whose status is Sent, the condition is false and the call runs on to the same assignment and the same note as today.

I put the check after ValidateMessageCategory and before the first assignment. That way a category the validation rejects is still rejected, even on a completed message, and the loaded entity has not been touched when I decide to stop. Checking any later would mean comparing against a status this method has just written itself.

The simplest answer would be to return success at once and publish nothing. I don't want that, because publishing happens after CommitAsync. If the synchronization event fails there, the message is already completed, and repeating the call is the obvious way for a caller to get the event out. A bare return would close that route. Sending both events again is also what a repeated call does now, so whoever consumes them sees nothing new; only the stored data stops changing. Throwing for a completed message would be worse still, since a call that succeeds today would start to fail.

The transaction needs care. The scope is open by the time the message is loaded, and on the normal path handlers run only after CommitAsync. If the repeat path published straight away, handlers would run inside a transaction that nobody commits, and anything they write through the shared data context would probably be rolled back on disposal. So I call CommitAsync on that path too, although this method has changed nothing, and publish afterwards. Both paths then give handlers the same conditions.

Since two paths now send the same pair of events, I move the MessageProcessingStatusChanged notification and the PublishMarkAsNotedEvent call into one private method, PublishMarkedAsNoted. It keeps their order and contents: the notification carries the message id, its category and the Completed processing status, and the synchronization event carries the caller's contract. The service is registered as scoped behind IMessageMarkAsNotedService, and neither the constructor nor the public method signature changes, so the registration and callers are unaffected. The header comment says both events go out only for changes that were committed; that needs rewording, because a repeated call publishes without a change of its own.

There are two limits I accept. A message that became completed by some other route no longer gets a processing note when it is marked as noted, because the status is the only thing I test. I think that is right, as its completion time should not move either, but it is worth checking whether some flow relies on noting a completed message. Also, two calls that load the message at the same moment can both see it as not completed and both go on; this check covers repeats that come one after the other, and closing that gap would need locking or a concurrency check in the data layer.

A test should mark a message with status Sent and expect one update, one created note and both events. It should then mark a Completed message and expect a successful result, an unchanged DateCompleted, no call to UpdateAsync, the history subservice or CreateMessage, and both events published once, after CommitAsync. A last case should give a completed message a category that validation rejects and expect the exception, with nothing published.

@@ -4,7 +4,9 @@
  * records synchronization and history data, queues a change event and calls CreateReadingNote, all
  * inside one transaction. CreateReadingNote reloads the message with its parties and builds the
  * note with sender and receiver swapped. Only after the commit does MarkAsNoted publish a status
- * notification and a synchronization event, so both go out only for changes that were committed.
+ * notification and a synchronization event, so both go out only for a status that is committed.
+ * A message that is already completed is left as it is: nothing is written and no further note is
+ * created, but both events are published again.
  */
 using System.Threading.Tasks;
 using System;
@@ -97,6 +99,19 @@
             // loaded message untouched and nothing reaches UpdateAsync.
             messageMarkAsNotedValidationSubservice.ValidateMessageCategory(message.Category);
 
+            // A message that is already completed keeps its completion time and history and gets no
+            // further note. Only the events go out again, so a caller can repeat a call whose
+            // publishing failed after the commit.
+            if (message.Status == MessageStatusEnum.Completed)
+            {
+                // Nothing was changed here, but the transaction is still completed first, so that
+                // handlers do not run inside a transaction that is never committed.
+                await transactionScope.CommitAsync();
+                await PublishMarkedAsNoted(message, contract);
+
+                return new OperationResultContract(true);
+            }
+
             message.Status = MessageStatusEnum.Completed;
             // The completion time comes from a provider keyed on the mission id rather than the
             // system clock.
@@ -125,17 +140,9 @@
             await CreateReadingNote(message.Id);
             await transactionScope.CommitAsync();
 
-            // Publishing happens after CommitAsync, so handlers are never notified about a status
-            // change that was not committed.
-            await mediator.Publish(new MessageProcessingStatusChanged
-            {
-                MessageId = message.Id,
-                MessageCategory = message.Category,
-                NewStatus = MessageProcessingStatusEnum.Completed
-            });
-            // The synchronization event carries the caller's original contract, not the updated
-            // message.
-            await messageSynchronizationSubservice.PublishMarkAsNotedEvent(contract);
+            // As for an already completed message, publishing happens after CommitAsync, so
+            // handlers are never notified about a status change that was not committed.
+            await PublishMarkedAsNoted(message, contract);
          
             return new OperationResultContract(true);
         }
@@ -205,5 +212,21 @@
             // wrapped for the caller.
             return new AddOperationResultContract(await messageCreationSubservice.CreateMessage(MessageCategoryEnum.ProcessingNote, messageDto));
         }
+
+        /// <summary>
+        /// Publishes the status notification and the synchronization event for a noted message.
+        /// Must be called only after the transaction has been committed.
+        /// </summary>
+        private async Task PublishMarkedAsNoted(Message message, MessageMarkAsNotedContract contract)
+        {
+            await mediator.Publish(new MessageProcessingStatusChanged
+            {
+                MessageId = message.Id,
+                MessageCategory = message.Category,
+                NewStatus = MessageProcessingStatusEnum.Completed
+            });
+            // The synchronization event carries the caller's original contract, not the message.
+            await messageSynchronizationSubservice.PublishMarkAsNotedEvent(contract);
+        }
     }
 }
